A roster participant keeps an entering average and a confirmed average side by side, but the entity never says which of them counts. Each caller has to choose for itself, and has to work out whether the chosen figure has been verified. We want the participant to answer this: the confirmed average when there is one, otherwise the entering average, otherwise none, along with where it came from and whether it is verified. Zero or negative figures count as not given. Bound screens should be told when any answer may have changed. Stored values and transmitted fields must stay as they are.

The entity holds EnteringAverage and ConfirmedAverage as two unrelated nullable shorts, and its own comment says that nothing copies one into the other or compares them. That is right for storage, but it leaves an obvious question open: which number does this person bowl on? Anyone holding a participant has to read both, settle the precedence and then interpret two separate verification flags. The rule belongs next to the data it reads, so that every screen and service gets the same answer.

The precedence I want is confirmed first, entering second. I take it from the names: an entering average is what someone comes in with, and a confirmed one is what is left after checking. That is an inference, though a natural one, and whoever owns the tournament rules should agree to it. If a particular event needs some other order, the two stored properties are still there to be read directly.

The tempting version is a bare null-coalescing expression, confirmed then entering. It goes wrong on zero. The sign-up roster builder assigns ConfirmedAverage through a plain cast to short, so a field left blank on that screen probably arrives as 0 and not as null. With null-coalescing, that 0 would hide a perfectly good entering average. The Range on EnteringAverage spans the whole short type as well, so negative values are accepted too.

I therefore treat an average as usable only when it is above zero. One small private test, GetValueOrDefault() > 0, covers null, zero and negatives together. I leave the setters and the Range alone, because refusing such values at assignment would change what callers can do today. A stored 0 remains a stored 0; it simply never becomes the answer to which average counts.

A number alone is not quite enough. A screen showing 178 may want to say whether it is the entering or the confirmed figure, and comparing the number with both properties cannot tell when the two are equal. So I add an origin with three states: none, entering and confirmed. EffectiveAverage switches on that origin, which keeps the precedence in one place and makes it impossible for the number and its label to disagree.

Verification needs more care than joining the two flags with an or. AverageManuallyVerified carries no hint of which figure it covers, so I let it vouch for whichever one is in effect. EnteringAverageVerified names the entering figure, so it should not vouch for a confirmed average with a different value. I count it only when the effective average equals EnteringAverage. That holds whenever the entering figure is the one in use, and also when the confirmed figure agrees with it.

Take an entering average of 185, a confirmed average of 192, the entering flag set and the manual flag clear. Today the object offers those four values and no conclusion. With the new members, the origin is Confirmed, the effective average is 192, and the verified answer is false, because 192 is not the figure the entering flag speaks for. Setting AverageManuallyVerified turns that answer to true. So does changing the confirmed average to 185, since the two figures then match.

Now take a confirmed average of 0, an entering average of 178 and the entering flag set. A caller that writes confirmed ?? entering today gets 0. The new members report Entering, 178 and true. With both averages null, zero or negative, the origin is None, the effective average is null and the verified answer is false even if a flag is set, since there is no figure to verify. A participant fresh from the constructor lands in that same state, as its nullable fields start at null and its bools at false.

I make these read-only properties and not methods, because the entity already announces property changes and its values are likely bound to views. The cost is that a computed property has to be announced by whatever feeds it. Each of the four setters involved currently calls OnPropertyChangedWithoutTrack with only its own name, so a view bound to the effective average would go stale as soon as someone typed a confirmed one.

So the two average setters announce all three derived members after their own name, through one private helper. The two flag setters announce only IsEffectiveAverageVerified, because neither the origin nor the number depends on a flag. The calls come after the field has been stored, so a listener that reads back at once sees the new value. I do not suppress announcements when a derived answer happens to stay the same; the setters already announce without comparing old and new, and the extra read is harmless.

A caller can notice this. Setting ConfirmedAverage raises one notification from its setter now and will raise four, with ConfirmedAverage still first. Setting EnteringAverageVerified goes from one to two. A handler that filters on the property name is unaffected, but one that does work on every notification will do more of it. The squad preparation presenter assigns EnteringAverage from a team row, so that path will raise the extra names too. I think that is acceptable, as it is how dependent properties are normally reported.

Nothing about persistence should move. The derived members never go through TrackChange, so they produce no change records of their own, and they carry neither XmitChange nor a TransmittalCode. The data provider builds its parameters one by one from named properties, so it will not pick them up by accident. What still has to be checked is whether any shared code walks every public property of an entity and expects a setter; the absence of attributes probably keeps such code away.

Two comments have to follow the behaviour. The header says each setter announces the same name it tracked, which is no longer the whole story for four of them. The summary on EnteringAverage says nothing here compares the two averages, which the verified answer now does. Both need to describe the new arrangement while keeping the point that the averages are stored independently and that neither setter touches the other.

Tests should pin the precedence with both averages present, the fallback for a confirmed null, 0 and -1, and the none state for a new participant. For verification, the cases that matter are a differing confirmed average with only the entering flag set, the same with equal figures, the manual flag alone, and both flags set with no usable average. One further test should record the names raised by each of the four setters, in order, and read EffectiveAverage inside the handler to prove that the value is already current.

@@ -2,7 +2,9 @@
  * Holds one person's place on an entry: a lineup slot, entering and confirmed averages with their
  * verification flags, an average rating with its game count, and a date. Each setter passes the
  * property name and the old and new values to TrackChange before storing, then calls
- * OnPropertyChangedWithoutTrack with the same name. Most fields are marked XmitChange with a
+ * OnPropertyChangedWithoutTrack with the same name. The setters of the two averages and of the
+ * two verification flags also announce the read-only effective average members, which are worked
+ * out from those four and never stored. Most stored fields are marked XmitChange with a
  * TransmittalCode, while NoAverageRatingFound, FDTDateBowls and XmitChangeFlag are tracked but
  * carry neither. TrnTeamParticipant refers to this type through TrnRosterParticipantId and
  * SubstitutedId.
@@ -91,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// EnteringAverage and ConfirmedAverage are stored independently. Nothing here copies one
-		/// into the other or compares them.
+		/// EnteringAverage and ConfirmedAverage are stored independently, and neither setter touches
+		/// the other. EffectiveAverage chooses between them without changing either.
 		/// </summary>
 		[Range(short.MinValue, short.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
 		[XmitChange]
@@ -103,6 +105,7 @@
 				TrackChange("EnteringAverage", _enteringAverage, value);
 				_enteringAverage = value;
 				OnPropertyChangedWithoutTrack("EnteringAverage");
+				OnEffectiveAverageChanged();
 			}
 		}
 
@@ -115,6 +118,7 @@
 				TrackChange("ConfirmedAverage", _confirmedAverage, value);
 				_confirmedAverage = value;
 				OnPropertyChangedWithoutTrack("ConfirmedAverage");
+				OnEffectiveAverageChanged();
 			}
 		}
 
@@ -130,6 +134,7 @@
 				TrackChange("EnteringAverageVerified", _enteringAverageVerified, value);
 				_enteringAverageVerified = value;
 				OnPropertyChangedWithoutTrack("EnteringAverageVerified");
+				OnPropertyChangedWithoutTrack("IsEffectiveAverageVerified");
 			}
 		}
 
@@ -150,6 +155,7 @@
 				TrackChange("AverageManuallyVerified", _averageManuallyVerified, value);
 				_averageManuallyVerified = value;
 				OnPropertyChangedWithoutTrack("AverageManuallyVerified");
+				OnPropertyChangedWithoutTrack("IsEffectiveAverageVerified");
 			}
 		}
 
@@ -217,6 +223,81 @@
 		}
 
 		/// <summary>
+		/// Names the stored average that EffectiveAverage is taken from. None means that neither
+		/// average holds a usable figure.
+		/// </summary>
+		public enum AverageOrigin {
+			None,
+			Entering,
+			Confirmed
+		}
+
+		/// <summary>
+		/// A usable confirmed average wins over the entering one. Worked out on each read, so it is
+		/// neither tracked nor transmitted.
+		/// </summary>
+		public AverageOrigin EffectiveAverageOrigin {
+			get {
+				if (IsUsableAverage(_confirmedAverage)) {
+					return AverageOrigin.Confirmed;
+				}
+				if (IsUsableAverage(_enteringAverage)) {
+					return AverageOrigin.Entering;
+				}
+				return AverageOrigin.None;
+			}
+		}
+
+		/// <summary>
+		/// The average that counts for this participant, or null when EffectiveAverageOrigin is None.
+		/// </summary>
+		public short? EffectiveAverage {
+			get {
+				switch (EffectiveAverageOrigin) {
+					case AverageOrigin.Confirmed:
+						return _confirmedAverage;
+					case AverageOrigin.Entering:
+						return _enteringAverage;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// AverageManuallyVerified vouches for whichever average is in effect.
+		/// EnteringAverageVerified vouches for the entering figure only, so it does not carry over
+		/// to a confirmed average of a different value. Without an effective average this is false.
+		/// </summary>
+		public bool IsEffectiveAverageVerified {
+			get {
+				short? average = EffectiveAverage;
+				if (!average.HasValue) {
+					return false;
+				}
+				return _averageManuallyVerified
+					|| (_enteringAverageVerified && average == _enteringAverage);
+			}
+		}
+
+		/// <summary>
+		/// Null, zero and negative figures all count as not given.
+		/// </summary>
+		private static bool IsUsableAverage(short? average) {
+			return average.GetValueOrDefault() > 0;
+		}
+
+		/// <summary>
+		/// Announces every member that depends on the two stored averages. Call it after the new
+		/// value has been stored.
+		/// </summary>
+		private void OnEffectiveAverageChanged() {
+			OnPropertyChangedWithoutTrack("EffectiveAverageOrigin");
+			OnPropertyChangedWithoutTrack("EffectiveAverage");
+			OnPropertyChangedWithoutTrack("IsEffectiveAverageVerified");
+		}
+
+		/// <summary>
 		/// Leaves every field at its default: the longs at 0, the nullable fields at null and the
 		/// bools at false.
 		/// </summary>
